The unlock-area red point gives no clue about why it is on or off. When the dot is missing, a missing record, an empty record and a record whose regions are all in some other state look the same, and a red point built without a city silently never reacts to anything. Please make it possible to tell from the diagnostic output which of these cases applies, which region turned the dot on, and what states the regions were in when none did. Repeated record changes with the same result must not flood the output. The dot itself must behave exactly as today.

The scan in UpdateVaule has one way to reach true and four ways to reach false. It sets Value to true at the first region whose mRegionState is CANUNLOCK. It falls through to Value = false for a null city, for a null record or null Data, for an empty list, and for a list with no unlockable region. By the time the assignment runs, the distinction between those four is gone, and nothing is written anywhere.

Init has a quieter gap. With a null virtualCity it skips both the scan and the subscription to UnLockAreaRecord_Change, then still returns true. The manager builds this red point from its own city object, and whether that can be null at that moment still has to be checked. If it is, the dot is dead for its whole life and looks just like a city with nothing to unlock. That deserves a warning rather than an informational line, because it is a wiring condition and not a game state.

For the scan I keep the nested conditions as they are and carry a reason string down through them. It starts as "no city object" and is overwritten at each level that is passed, so whatever it holds at the final assignment names the check that failed. The alternative is an else branch on every if, each with its own message and its own assignment. That would repeat Value = false several times and make it easier to alter the result by accident. With a single local, the assignments to Value and the early return stay where they stand.

Take a record with two regions where only the second is CANUNLOCK. Today Value becomes true at index 1 and that is all. With the change Value becomes true at the same point, and the output reads "UnLockAreaRedPoint shown: region at index 1 of 2 is CANUNLOCK". An empty record gives false today with no explanation; it still gives false, with "UnLockAreaRedPoint hidden: empty unlock-area record". I report the index because it is the only identification of a region that this code already relies on.

When no region qualifies, a bare count would not help much, since the next question is always what the states actually were. So that message also lists every mRegionState in order. RegionState is probably an enum, in which case the names come out readable. The price is a short list and a joined string on each scan that finds nothing. Record changes are probably rare and the region list small, so I accept that over a more elaborate arrangement.

The event handler reruns the scan on every change, so writing on every scan would bury the useful lines. I remember the last outcome text and write only when the new one differs. Since the states are part of the text, a region moving from one non-unlockable state to another still produces a line, which is what someone chasing a missing dot wants to see. Init clears the remembered text before it scans, so an instance that is initialised again reports its starting state even if it matches the earlier one.

For the output I use Trace from System.Diagnostics, imported through an alias in the same way as RegionState. A project logger probably exists, but I would be guessing at its interface, and Trace needs no new dependency. Its calls are compiled only when TRACE is defined, so the build settings and the listener that should receive the lines still have to be checked. I trace just before assigning Value, so the explanation precedes anything that assignment may set off.

A test should attach a listener and pin down the text for a null record, an empty record, a record with no CANUNLOCK region and one with it at index 1, checking Value alongside each. It should also raise the same change twice and expect one line, then alter a state and expect a second. Finally, it should call Init without a city and expect the warning and a return value of true.

@@ -11,6 +11,7 @@
 using Civilization.Launch.Event;
 using Civilization.Logic.InnerCity;
 using RegionState = Civilization.Logic.InnerCity.RegionState;
+using Trace = System.Diagnostics.Trace;
 using ClientNet.VirtualObejct;
 
 namespace Civilization.GameLogic.RedPoint
@@ -18,6 +19,8 @@
     public class UnLockAreaRedPoint : BaseRedPoint
     {
         private VirtualCityObject virtualCity;
+        // Last scan outcome written to the trace output, null before the first one.
+        private string lastOutcome;
         public UnLockAreaRedPoint(VirtualCityObject cityObject) : base(RedPointType.RED_TYPE_UNLOCK_AREA)
         {
             virtualCity = cityObject;
@@ -27,18 +30,27 @@
         {
             if (virtualCity!=null)
             {
+                lastOutcome = null;
                 UpdateVaule();
                 API.Event.Add(EventDefine.UnLockAreaRecord_Change, OnRecordChange);
+            }
+            else
+            {
+                Trace.TraceWarning("UnLockAreaRedPoint has no city object: "
+                    + "it is not evaluated and does not follow UnLockAreaRecord_Change");
             }
             return true;
         }
 
         void UpdateVaule()
         {
+            string reason = "no city object";
             if (virtualCity!=null)
             {
+                reason = "no unlock-area record";
                 if (virtualCity.GetUnlockAreaRecord!=null && virtualCity.GetUnlockAreaRecord.Data !=null)
                 {
+                    reason = "empty unlock-area record";
                     if (virtualCity.GetUnlockAreaRecord.Data.Count>0)
                     {
                         // Stops at the first CANUNLOCK region. For example, a non-CANUNLOCK region
@@ -47,16 +59,44 @@
                         {
                             if (virtualCity.GetUnlockAreaRecord.Data[i].mRegionState==RegionState.CANUNLOCK)
                             {
+                                TraceOutcome(true, "region at index " + i + " of "
+                                    + virtualCity.GetUnlockAreaRecord.Data.Count + " is CANUNLOCK");
                                 Value = true;
                                 return;
                             }
                         }
+                        reason = "no region is CANUNLOCK, states: " + DescribeRegionStates();
                     }
                 }
             }
             // Reached for a null city, a null or empty record, or a record with no unlockable
             // region.
+            TraceOutcome(false, reason);
             Value = false;
+        }
+
+        // Lists the state of every region in record order. Needs a non-null record.
+        string DescribeRegionStates()
+        {
+            List<string> states = new List<string>();
+            for (int i = 0; i < virtualCity.GetUnlockAreaRecord.Data.Count; i++)
+            {
+                states.Add(virtualCity.GetUnlockAreaRecord.Data[i].mRegionState.ToString());
+            }
+            return string.Join(", ", states.ToArray());
+        }
+
+        // Writes an outcome only when it differs from the last one written, so that repeated
+        // change events with the same result do not flood the trace output.
+        void TraceOutcome(bool shown, string reason)
+        {
+            string outcome = (shown ? "shown: " : "hidden: ") + reason;
+            if (outcome == lastOutcome)
+            {
+                return;
+            }
+            lastOutcome = outcome;
+            Trace.TraceInformation("UnLockAreaRedPoint " + outcome);
         }
 
         void OnRecordChange(GameLogic.Event.ObjectEvent oEvent)
